When an EWS server URL is configured, the authenticator hands it to the Exchange service without any check. A typo, such as a relative path, a bare server name or a non-web scheme, is accepted as it is. The mistake then surfaces later, deep inside the service, with an error that does not point back at the setting. Wanted: a malformed configured EWS URL is rejected when the endpoint is prepared, with a calendar access error that names the bad value. Only absolute http or https addresses are accepted. Valid URLs must keep working exactly as they do today.

`EnsureAuthenticated` has two ways to get an endpoint. If `siteConfiguration.EwsServerUrl` is not null or empty, it calls `exchangeService.SetEwsServerUrl` with that string and returns straight away. `AutoDiscoverCompleted` stays false in that case, so this branch runs on every call. Otherwise it runs autodiscovery once, caches the URL in `applicationState` and sets the flag. The autodiscovery path already turns its expected failure into a `CalendarAccessException` with a readable message. The configured path has no such care. Whatever string sits in the setting goes to the service unchecked.

That gap matters because the configured URL is the path an administrator picks on purpose, often to avoid autodiscovery, and it is typed by hand. A value like "EWS/Exchange.asmx" (relative) or "ftp://..." (wrong scheme) gets past `IsNullOrEmpty` today and reaches `SetEwsServerUrl`. What happens next is up to the service wrapper. It probably builds a `Uri` and throws a `UriFormatException`, or it stores something that fails only when the first request is sent. Either way the caller gets an error that does not name the setting. Whitespace-only input is also non-empty and goes the same way.

I want the check in the configured branch of this class, just before `SetEwsServerUrl`. This is the one place that decides which endpoint to use, and it already owns the translation of endpoint problems into `CalendarAccessException`. Both call sites of this class reach it through `EnsureAuthenticated`, so they already deal with that exception type from the autodiscovery branch. A config-time check elsewhere would have to duplicate the `IsNullOrEmpty` rule that decides whether the URL is used at all. Checking inside the service wrapper would mix configuration errors with transport errors.

I will add a small private static `ValidateEwsServerUrl`. It uses `Uri.TryCreate` with `UriKind.Absolute`, then requires the scheme to be `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp`. The scheme check is not redundant. Some values that look like typos still parse as absolute URIs. A rooted path like "/EWS/Exchange.asmx" becomes a file URI on non-Windows runtimes, and a value like "server:443" can parse with "server" as its scheme. The scheme check rejects both. The original string, not the parsed `Uri`, is still passed to `SetEwsServerUrl`, so every URL that passes the check reaches the service exactly as before. Whitespace-only values fail to parse and are now rejected. The `IsNullOrEmpty` rule for choosing between the two branches stays as it is, so an empty setting still means autodiscovery. The only new `using` is `System`, for `Uri` and `UriKind`.

For the exception I only rely on the constructor this file already uses, `CalendarAccessException(string, Exception)`, and pass null as the inner exception, since there is no underlying exception to wrap. The type probably also has a message-only constructor, but I do not need to depend on that. The two messages differ so the log shows whether the value was not absolute or used the wrong scheme, and both include the configured value. It is a server address from configuration, not a credential, and printing it points the administrator straight at the mistake.

Two examples. With `EwsServerUrl` set to "EWS/Exchange.asmx", today the string is passed to `SetEwsServerUrl` and whatever fails happens inside the service. With the check, `Uri.TryCreate` returns false and the call throws `CalendarAccessException` with "The configured EWS server URL is not an absolute address: EWS/Exchange.asmx". With "https://" followed by a server name and "/EWS/Exchange.asmx", the parse succeeds, the scheme is https, and the string is passed on unchanged, as today. `AutoDiscoverCompleted` stays false in both cases. Because the branch runs on every call, a bad value keeps failing on each call instead of getting cached.

A test should cover several cases. A valid https and a valid http URL must reach `SetEwsServerUrl` verbatim. A relative path, a whitespace-only string and an ftp URL must each throw `CalendarAccessException` without `SetEwsServerUrl` or `AutoDiscoverUrl` being called. An empty setting must still run autodiscovery. I also update the header comment and the comment in the configured branch, since both now describe the URL as checked before use.

@@ -1,8 +1,10 @@
 /*
- * Prepares the Exchange service endpoint before calls: a configured EWS URL is used directly;
+ * Prepares the Exchange service endpoint before calls: a configured EWS URL is checked to be an
+ * absolute http or https address and then used directly;
  * otherwise the URL is found once by autodiscovery and cached in the shared application state for
  * later calls.
  */
+using System;
 using ExchangeCloudConnector.Config;
 using ExchangeCloudConnector.Exceptions;
 
@@ -31,8 +33,9 @@
             {
                 if (!string.IsNullOrEmpty(siteConfiguration.EwsServerUrl))
                 {
-                    // The configured URL is applied on every call and AutoDiscoverCompleted stays
-                    // false, so autodiscovery never runs while a URL is configured.
+                    // The configured URL is checked and applied on every call and AutoDiscoverCompleted
+                    // stays false, so autodiscovery never runs while a URL is configured.
+                    ValidateEwsServerUrl(siteConfiguration.EwsServerUrl);
                     exchangeService.SetEwsServerUrl(siteConfiguration.EwsServerUrl);
                     return;
                 }
@@ -59,5 +62,22 @@
                 exchangeService.EwsUrl = applicationState.EwsUrl;
             }
         }
+
+        private static void ValidateEwsServerUrl(string ewsServerUrl)
+        {
+            // Only absolute http or https addresses can reach an EWS endpoint. A relative path,
+            // a bare server name or another scheme would otherwise be handed to the service and
+            // fail later without pointing back at the setting.
+            Uri parsed;
+            if (!Uri.TryCreate(ewsServerUrl, UriKind.Absolute, out parsed))
+            {
+                throw new CalendarAccessException("The configured EWS server URL is not an absolute address: " + ewsServerUrl, null);
+            }
+
+            if (parsed.Scheme != Uri.UriSchemeHttps && parsed.Scheme != Uri.UriSchemeHttp)
+            {
+                throw new CalendarAccessException("The configured EWS server URL must use http or https: " + ewsServerUrl, null);
+            }
+        }
     }
 }
